The bound-text converter only works for RTF written in pure ASCII. Any character beyond ASCII, such as Chinese text typed straight into the RTF, is turned into a question mark before the RTF reader sees it. A string that is not RTF at all, like an ordinary sentence or a few lines of text, is handed to the RTF loader anyway, so nothing readable appears. The converter should show both kinds of input properly: RTF with its own formatting and every character intact, and plain text as one paragraph per line. The existing font size and family still apply.

Today, for any non-null string, Convert builds a TextRange over the empty document, turns the string into bytes with Encoding.ASCII.GetBytes, and loads those bytes as DataFormats.Rtf whenever CanLoad allows it. It then applies a font size of 20.0 and a fixed font family to the same range. A StringReader is opened around all of this but never read from. The code has no notion of the string being anything but RTF, and it has no plan for characters that ASCII cannot encode.

The ASCII step is where non-ASCII content is lost. The ASCII encoder replaces every character above 127 with a question mark, so a string like {\rtf1 中} becomes {\rtf1 ?} before the RTF reader ever runs, and the document shows a question mark. The RTF format has its own way to carry such characters in 7-bit text: the \uN control word followed by a fallback character, where N is the UTF-16 code unit as a signed 16-bit number. If I rewrite every character above 127 in that form first, the ASCII encoding loses nothing. The same input then becomes {\rtf1 \u20013?}, since 中 is U+4E2D, or 20013, and the loaded document shows 中. Casting the char to short gives the negative values that RTF expects for code units above 32767. Surrogate pairs come out as two escapes, which RTF readers join back together. I pick '?' as the fallback because under the default \uc1 the reader skips exactly one character after each \u. A document that declares \uc0 would display those question marks, but such documents are rare in text that is bound to this converter.

Switching to Encoding.UTF8 or the system default encoding looks like the smaller fix, but it is wrong. The RTF reader reads raw bytes through the document's declared ANSI code page, so multi-byte UTF-8 sequences would simply turn into different garbage. Escaping keeps the bytes plain ASCII and leaves the meaning to the format itself.

The second gap is input that is not RTF. A plain string such as hello followed by a newline and world still passes CanLoad, because CanLoad only checks the format name and never the data. The loader then tries to parse it as RTF. Most likely it rejects it with an exception, and in any case the user never sees the text. I want to send only strings that actually begin with an RTF header, {\rtf after any leading whitespace and compared ordinally, down the RTF path. Everything else becomes plain text. For plain text, the StringReader that is already there finally gets a job: each ReadLine result becomes a Paragraph holding a Run, so the example above yields two paragraphs, hello and world. I prefer one paragraph per line over assigning the whole string to a range, because that keeps line structure predictable and avoids stray empty paragraphs from the range's own handling of line breaks.

Because the plain-text path adds blocks after the document is created, I take a fresh TextRange from ContentStart to ContentEnd after either path and apply the font size and family to it. That way the formatting covers whatever content was inserted, however it got there. The values 20.0 and the font family stay exactly as they are, and so does the comment explaining device-independent units.

Some edge cases. A null or non-string value still skips everything and returns an empty document. The empty string now takes the plain-text path: ReadLine returns null at once, so no paragraphs are added and the document stays empty, with formatting applied to an empty range, and the RTF loader is no longer called. A whitespace-only string also counts as plain text, and its lines of spaces become paragraphs. RTF that CanLoad refuses still leaves the document empty, and the comment saying so stays true.

The file's header comment and the class summary describe the converter as RTF-only. I update both to cover plain text and the escaping. ConvertBack remains unsupported. No caller-facing name changes, and the new helpers are private statics.

A test should check that RTF containing a CJK character, a character above U+7FFF and a surrogate pair round-trips into the document text unchanged. It should check that a two-line plain string produces two paragraphs with the right text, and that leading whitespace before {\rtf still selects the RTF path. It should also check that both paths end up with a font size of 20.

@@ -1,8 +1,9 @@
 /*
- * Converts a bound string holding RTF text into a new WPF FlowDocument. Convert turns the string
- * into bytes and loads them through a TextRange over the empty document when the RTF format is
- * supported. It then applies a fixed font size and family. ConvertBack is not supported, so
- * bindings must be one-way.
+ * Converts a bound string holding RTF or plain text into a new WPF FlowDocument. Strings that
+ * start with an RTF header are loaded through a TextRange when the RTF format is supported, with
+ * any non-ASCII characters first written as RTF \u escapes so they survive the ASCII byte encoding.
+ * Any other string is shown as plain text, one paragraph per line. A fixed font size and family
+ * are then applied. ConvertBack is not supported, so bindings must be one-way.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
 namespace JalnoRen.UI
 {
     /// <summary>
-    /// Type converter that converts a string value into a FlowDocument.
+    /// Type converter that converts an RTF or plain-text string value into a FlowDocument.
     /// </summary>
     [ValueConversion(typeof(string), typeof(FlowDocument))]
     public class CaseConverter : IValueConverter
@@ -37,11 +38,13 @@
             // document.
             if (str != null)
             {
-                using (StringReader reader = new StringReader(str))
+                if (IsRtf(str))
                 {
                     TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
 
-                    byte[] bt = Encoding.ASCII.GetBytes(str);
+                    // RTF is 7-bit text, so characters above ASCII are written as \u escapes
+                    // before encoding instead of being turned into '?'.
+                    byte[] bt = Encoding.ASCII.GetBytes(EscapeNonAscii(str));
                     MemoryStream ms = new MemoryStream(bt);
                     // If the RTF format can't be loaded, the document stays empty, but the font
                     // properties below are still applied.
@@ -49,12 +52,26 @@
                     {
                         textRange.Load(ms, DataFormats.Rtf);
                     }
-                    // Font size is in WPF device-independent units: 20 units is 20/96 inch, about
-                    // 15 points.
-                    textRange.ApplyPropertyValue(FlowDocument.FontSizeProperty, 20.0);
-                    textRange.ApplyPropertyValue(FlowDocument.FontFamilyProperty, new FontFamily("宋体"));
+                }
+                else
+                {
+                    // Plain text is not valid RTF, so each line becomes its own paragraph.
+                    using (StringReader reader = new StringReader(str))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            document.Blocks.Add(new Paragraph(new Run(line)));
+                        }
+                    }
+                }
 
-                }
+                // The range is taken again so that it spans whatever content was just added.
+                TextRange formatRange = new TextRange(document.ContentStart, document.ContentEnd);
+                // Font size is in WPF device-independent units: 20 units is 20/96 inch, about
+                // 15 points.
+                formatRange.ApplyPropertyValue(FlowDocument.FontSizeProperty, 20.0);
+                formatRange.ApplyPropertyValue(FlowDocument.FontFamilyProperty, new FontFamily("宋体"));
             }
 
             return document;
@@ -69,5 +86,32 @@
             // Any binding that writes back through this converter throws here.
             throw new NotSupportedException();
         }
+
+        // A string counts as RTF when it starts with the RTF header, ignoring leading whitespace.
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        // Writes every character above ASCII as an RTF \uN? escape, N being the signed UTF-16
+        // code unit and '?' the fallback skipped by readers under the default \uc1.
+        private static string EscapeNonAscii(string rtf)
+        {
+            StringBuilder builder = new StringBuilder(rtf.Length);
+            foreach (char c in rtf)
+            {
+                if (c > 127)
+                {
+                    builder.Append("\\u");
+                    builder.Append(((short)c).ToString(CultureInfo.InvariantCulture));
+                    builder.Append('?');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
